Each waypoint's target speed only reflects the bend at that waypoint itself. A waypoint just before a sharp bend is rated as a straight, so a car following these speeds reaches the bend far too fast and has no room to brake. The track should optionally take braking into account: with a braking deceleration set, a waypoint ahead of a slower one should be no faster than a car can still brake from in time. The bend-only speed should remain available alongside. With no braking set, today's speeds must stay exactly as they are.

Today Awake gives every waypoint a speed from one local measure. It takes the way in from the previous waypoint and the direction the waypoint faces, which FacingEachNext points at the next waypoint. It then scales maxSpeed down by the angle between them over 180 degrees. A straight run gets maxSpeed and a 60 degree turn gets two thirds of it. A waypoint's speed says nothing about what comes after it.

The consequence shows up before every bend. Take waypoints 10 units apart on a straight, with maxSpeed 50 and a 60 degree bend at index 4. Indices 0 to 3 each get 50 and index 4 gets 33.3. The navigator probably steers its target speed from these values, since it fills the AI's waypointsSpeeds from finalWaypointsSpeed through GetMaxSpeed. So a car holds 50 up to the waypoint before the bend and then has to lose about 17 units of speed within the last 10 units of track. On a hairpin the gap is larger still: a turn near 180 degrees rates close to zero, while its neighbours still rate 50.

What I want is the usual braking envelope. With a deceleration a, a waypoint i followed by waypoint next at distance d may be no faster than sqrt(speed[next]² + 2·a·d). At that speed a car braking at a over d arrives at exactly the next waypoint's speed. Applying this backwards along the track gives each waypoint the smaller of its own bend speed and the speed still brakeable for everything after it.

I make this optional with a new public deceleration setting whose default is zero. Zero or less means the pass does not run at all. I want this for two reasons. Scenes builds the track by AddComponent, so it gets the field defaults. The tests check finalWaypointsSpeed[4] against 50·2/3 and the pit-exit index. Keeping braking off by default leaves every existing speed bit for bit as it is. A track then opts in by setting a deceleration.

The formula only means something if speed and distance share units, so the comment on the setting states the assumption. Speeds are taken as world units per second, and the deceleration is in world units per second squared. I do not guess at any other unit for maxSpeed.

The waypoints always form a loop, because FacingEachNext is called with loop true for the main container. So the braking pass has to wrap: the last waypoint brakes for the first. A naive backward sweep from the end would need to go around more than once before it settled. Instead I start from the slowest waypoint and walk backwards once around the loop. A simple argument shows that one pass is enough. The envelope of a waypoint is never below the smaller of its own speed and its successor's processed speed. So nothing drops below the global minimum, and the slowest waypoint's own constraint, speed[slowest] against its successor, already holds.

I also keep the bend-only speed in a new static array filled in the same loop. finalWaypointsSpeed keeps its name and meaning as the speed to drive at, so every caller reading it gets the braking-aware value when braking is on. Code that wants to tell "slow because of this bend" from "slow because a bend is coming" can read the corner array. The class summary also changes, because it describes what each waypoint's speed is.

I considered two alternatives. One is lowering speeds only a fixed number of waypoints before each bend. That ignores spacing: waypoints 2 units apart and 40 units apart need very different braking. The other is leaving this to the AI per car. But finalWaypointsSpeed is already the shared, precomputed speed table. The distances between consecutive waypoints are a property of the track and are already at hand here. So the manager is the natural place, and a per-car deceleration could still lower the result further.

Now the edge cases. With fewer than two waypoints there is nothing to brake between, so the helper returns at once. The slowest-index search would not touch an empty array in any case, since its loop starts at index one. Two waypoints in the same spot give a distance of zero, and the formula then returns the successor's speed, which is harmless. A bend rated zero pulls its predecessors down to sqrt(2·a·d) and so on, which is the intended behaviour. A negative deceleration is treated like zero rather than producing NaN from a negative square root argument. The pit lane has no speed table in these lines, so it is untouched.

Here is the earlier example with a deceleration of 10 after the change. Index 4 stays 33.33, since it is the slowest and nothing after it is slower. Index 3 becomes sqrt(1111.1 + 200) ≈ 36.21, index 2 ≈ 38.87, index 1 ≈ 41.37, and index 0 ≈ 43.72. Further back, the values keep rising until they meet maxSpeed, and from there the bend speed wins again. The corner array still holds 50 at indices 0 to 3 and 33.33 at index 4. With the deceleration left at zero, both arrays hold exactly the numbers the present lines produce.

A test should pin down several things. With the default deceleration, finalWaypointsSpeed matches the corner speeds everywhere and the existing index 4 value of 50·2/3 holds. With a positive deceleration, no waypoint exceeds its corner speed. For every consecutive pair, including the pair that wraps from last to first, speed[i]² ≤ speed[next]² + 2·a·d plus a small tolerance. The slowest waypoint keeps its corner speed. On the straight-then-bend layout, the waypoint just before the bend comes out at about 36.2.

Nothing else in the file needs to move. The offset lanes, the cumulative distances, getFirstToSecondWaypoint, getNextTWspeed and the pit indices are computed as before. The braking pass runs after the main loop, once all the speeds exist, and before the pit lane is built.

@@ -2,9 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds the track from the waypoint container's children: each waypoint's speed, the two offset
-/// lanes, the path distances along them and the pit lane. IRDSNavigateTWaypoints reads the
-/// statics.
+/// Builds the track from the waypoint container's children: each waypoint's speed, lowered ahead
+/// of a bend when a braking deceleration is set, the two offset lanes, the path distances along
+/// them and the pit lane. IRDSNavigateTWaypoints reads the statics.
 /// </summary>
 public class IRDSWPManager : MonoBehaviour
 {
@@ -12,11 +12,17 @@
 	public float maxSpeed = 50;
 	// Distance of the offset lanes to the left and to the right of the waypoints.
 	public float laneOffset = 2;
+	// How hard a car can brake, in world units per second squared with the speeds taken as world
+	// units per second. A waypoint is then no faster than a car may be to still slow down to the
+	// speed of every waypoint after it. Zero or less leaves each waypoint at its bend's speed.
+	public float brakingDeceleration = 0;
 	// Its children, in order, are the pit lane's waypoints.
 	public Transform pitLane;
 
 	public static List<Transform> finalWaypoints;
 	public static float[] finalWaypointsSpeed;
+	// The speed each bend allows on its own, before braking for the bends ahead lowers it.
+	public static float[] finalWaypointsCornerSpeed;
 	public static List<Transform> WOffsetWaypointLane;
 	public static List<Transform> finalDynamicWaypointsOffset;
 	public static int[] getFirstToSecondWaypoint;
@@ -33,6 +39,7 @@
 		finalWaypoints = FacingEachNext(transform, true);
 		int count = finalWaypoints.Count;
 		finalWaypointsSpeed = new float[count];
+		finalWaypointsCornerSpeed = new float[count];
 		WOffsetWaypointLane = new List<Transform>();
 		finalDynamicWaypointsOffset = new List<Transform>();
 		getFirstToSecondWaypoint = new int[count];
@@ -43,7 +50,8 @@
 			Transform waypoint = finalWaypoints[i];
 			// The bend is the turn from the way in to the way out, which the waypoint faces.
 			Vector3 wayIn = waypoint.position - finalWaypoints[(i + count - 1) % count].position;
-			finalWaypointsSpeed[i] = maxSpeed * (1 - Vector3.Angle(wayIn, waypoint.forward) / 180f);
+			finalWaypointsCornerSpeed[i] = maxSpeed * (1 - Vector3.Angle(wayIn, waypoint.forward) / 180f);
+			finalWaypointsSpeed[i] = finalWaypointsCornerSpeed[i];
 			WOffsetWaypointLane.Add(LanePoint(waypoint, -laneOffset));
 			finalDynamicWaypointsOffset.Add(LanePoint(waypoint, laneOffset));
 			//each lane has one point per waypoint
@@ -53,6 +61,10 @@
 			{
 				cumulativePathDistanceOfWOffsetWaypoints[i] = cumulativePathDistanceOfWOffsetWaypoints[i - 1] + Vector3.Distance(WOffsetWaypointLane[i - 1].position, WOffsetWaypointLane[i].position);
 			}
+		}
+		if (brakingDeceleration > 0)
+		{
+			LimitToBraking(finalWaypointsSpeed, finalWaypoints, brakingDeceleration);
 		}
 		pitTransform = FacingEachNext(pitLane, false);
 		pitEntryIndex = NearestWaypoint(pitTransform[0].position);
@@ -91,6 +103,34 @@
 		return point;
 	}
 
+	// Lowers each speed to the one from which a car braking at deceleration still reaches the next
+	// waypoint's speed, speed² = next² + 2 * deceleration * distance, around the loop. The slowest
+	// waypoint brakes for no other, so one pass backwards from it settles them all.
+	private static void LimitToBraking(float[] speeds, List<Transform> points, float deceleration)
+	{
+		int count = points.Count;
+		if (count < 2)
+		{
+			return;
+		}
+		int slowest = 0;
+		for (int i = 1; i < count; i++)
+		{
+			if (speeds[i] < speeds[slowest])
+			{
+				slowest = i;
+			}
+		}
+		for (int k = 1; k < count; k++)
+		{
+			int i = (slowest - k + count) % count;
+			int next = (i + 1) % count;
+			float distance = Vector3.Distance(points[i].position, points[next].position);
+			float reachable = Mathf.Sqrt(speeds[next] * speeds[next] + 2 * deceleration * distance);
+			speeds[i] = Mathf.Min(speeds[i], reachable);
+		}
+	}
+
 	private static int NearestWaypoint(Vector3 position)
 	{
 		int nearest = 0;
